The tests for the server's tick reply only ever put one special field into a reply: the flags, the achievements, a bought fish or a failed gift claim, each alone. A real reply may well carry several of these together, and no test shows that handling one field leaves the others intact. We want coverage for a single reply that brings the support message flag, a bought fish and a failed gift claim at once, with each taking effect whichever order they arrive in. The existing single-field tests must keep checking what they check today.

The tick reply tests all go through TickWithReplyField, which takes one key and one value. Its listener passes the tick on to the server stand-in, takes the reply apart at the ampersands, drops any part that starts with the given key and an equals sign, and puts the wanted key and value at the end. Every test that uses it therefore exercises exactly one chosen field per reply. The comment over the flags test names four such fields, flags, achievements, BOUGHT_FISH and CLAIM_FISH, but nothing there tries two of them side by side.

That leaves a particular kind of mistake uncovered. If the game's reply handling returned early after a failed claim, or treated these fields as alternatives, each single-field test would still pass while a combined reply lost something. For a bought fish that would be a nasty loss for a player. I do not claim the game has this fault; its reply handler still has to be checked on that point, and a test is the cheap way to do it.

Calling the present helper several times in a row does not answer the question, because each call sends its own tick and gets its own reply. Squeezing extra fields into the value, by passing something like failed&flags=64 as the value for CLAIM_FISH, would produce a combined reply of sorts, but the helper would only remove an earlier CLAIM_FISH part. Any flags part already in the reply would stay, and the game would see that key twice. So the helper itself needs to accept several fields and treat each one the way it treats one now.

I give the work to TickWithReplyFields, which takes any number of key and value pairs, and keep TickWithReplyField as a one-line call to it. The single-field tests then keep their calls and their meaning. An array of pairs suits this better than a dictionary, because the order of the fields is part of what I want to control, and a dictionary makes no promise about enumeration order.

Take a reply of result=ok&seq=4&flags=5 as an example. Today, asking for flags with 64 drops flags=5 and gives result=ok&seq=4&flags=64. The new code gives the same string for that single pair, since the filter compares against the same prefix and the pair is appended at the end. The one-field case is simply the many-field case with one element.

Now take the same reply and the pairs flags with 64 and CLAIM_FISH with failed. There is no single call for this today; two calls would yield two replies, each with one of the fields set. With the new code one reply comes out as result=ok&seq=4&flags=64&CLAIM_FISH=failed, and with the pairs reversed it is result=ok&seq=4&CLAIM_FISH=failed&flags=64. The old flags=5 is gone in both, because a part is dropped when it starts with any of the requested keys.

The new test is a theory with two cases, the given order and the reverse. It sends the flag, a bought fish for the slots and a failed claim. Afterwards it expects FlagNewSupportMessages to be true, the fish to be found by its Fid with the right SkinPatternIndex, and the gift alert to be there. Running both orders matters because a handler that stops early only hurts whatever it would have dealt with later, and one fixed order could hide that by luck.

I leave achievements out of the combination. An unlocked achievement brings pearls and dragon points with it, and the stand-in's totals then have to be brought into step by hand. That bookkeeping would bury the point of the test, while three fields with three visible effects are enough to show that they do not shut each other out.

The flag needs care so that the check cannot pass for the wrong reason. If FlagNewSupportMessages were already true when the tick goes out, a lost flags field would go unnoticed. The test therefore sets it to false first, and again in the finally block, so the second case starts clean too.

The same goes for the alert. The test presses its OK button as a player would, and the finally block then closes whatever is left with CloseAlerts. Without that, a notice left over from the first case could satisfy the second one, or stay on screen for later tests after a failure halfway through.

The bought fish needs the setup that StartTickReplyBoughtFishJoinsTheSlots already does: make room in the slots on both sides if they are full, copy the first koi with a fresh Fid, zero its Xp and GiftCount, and add it to the player's fish. I move that into AddKoiToServer and the matching clean-up into RemoveBoughtKoi, so both tests share one version. The steps and their order stay as they are, and the existing test keeps its two assertions. Copying a dozen lines into the new test would work as well, but the slot counting on both sides is just the sort of thing that drifts apart when it exists twice.

Two comments need a small correction. The one over the flags test should say that the fields are tried alone and together, and the one over the reply helper should speak of several fields and their order. What the new test must pin down is that all three effects follow from one tick, which holds because the helper sends a single tick and the assertions come straight after it. If the game does turn out to let one field swallow another, the failing assertion names the lost effect, and comparing the two cases tells whether order is to blame.

@@ -285,7 +285,7 @@
 		if (Data.EggList.Count == 0) Assert.Empty(EtceteraAndroid.ScheduledNotifications);
 	}
 
-	// the tick reply's flags, achievements, BOUGHT_FISH and CLAIM_FISH reach their handlers (the stand-in's own reply, with the field added; the stand-in's state is kept in step).
+	// the tick reply's flags, achievements, BOUGHT_FISH and CLAIM_FISH reach their handlers, each alone and some together (the stand-in's own reply, with the fields added; the stand-in's state is kept in step).
 	[Fact]
 	public void StartTickReplyFlagsMarkNewSupportMessages()
 	{
@@ -332,6 +332,95 @@
 	[Fact]
 	public void StartTickReplyBoughtFishJoinsTheSlots()
 	{
+		KoiClass koi = AddKoiToServer();
+		try
+		{
+			TickWithReplyField("BOUGHT_FISH", "SLOTS|" + koi.ToFullString());
+			GeneticsClass bought = Data.GetFish(koi.Fid);
+			Assert.NotNull(bought);
+			Assert.Equal(koi.Skin, bought.SkinPatternIndex);
+		}
+		finally
+		{
+			RemoveBoughtKoi(koi);
+		}
+	}
+
+	[Fact]
+	public void StartTickReplyClaimFishFailedShowsTheGiftAlert()
+	{
+		TickWithReplyField("CLAIM_FISH", "failed");
+		AlertClass alert = GameFixture.FindAlert("There was a problem processing the gift");
+		Assert.NotNull(alert);
+		Press(alert, "OK");
+	}
+
+	// one reply with several of these fields: each still reaches its handler, whichever comes first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartTickReplyWithSeveralFieldsReachesEveryHandler(bool inReversed)
+	{
+		const string CLAIM_TEXT = "There was a problem processing the gift";
+		KoiClass koi = AddKoiToServer();
+		try
+		{
+			GameClass.Obj.FlagNewSupportMessages = false;
+			(string Key, string Value)[] fields =
+			{
+				("flags", (Player.Flags | GameDataClass.NEW_SUPPORT_MESSAGES).ToString()),
+				("BOUGHT_FISH", "SLOTS|" + koi.ToFullString()),
+				("CLAIM_FISH", "failed")
+			};
+			if (inReversed) Array.Reverse(fields);
+			TickWithReplyFields(fields);
+
+			Assert.True(GameClass.Obj.FlagNewSupportMessages);
+			GeneticsClass bought = Data.GetFish(koi.Fid);
+			Assert.NotNull(bought);
+			Assert.Equal(koi.Skin, bought.SkinPatternIndex);
+			AlertClass alert = GameFixture.FindAlert(CLAIM_TEXT);
+			Assert.NotNull(alert);
+			Press(alert, "OK");
+		}
+		finally
+		{
+			CloseAlerts(CLAIM_TEXT);
+			GameClass.Obj.FlagNewSupportMessages = false;
+			RemoveBoughtKoi(koi);
+		}
+	}
+
+	// ---- helpers ----
+
+	// TickWithReplyFields with a single field.
+	static void TickWithReplyField(string inKey, string inValue)
+	{
+		TickWithReplyFields((inKey, inValue));
+	}
+
+	// Sends a tick through a listener that passes it on to the server stand-in and sets each Key=Value in the stand-in's reply, in the given order at its end.
+	static void TickWithReplyFields(params (string Key, string Value)[] inFields)
+	{
+		string root = null;
+		using (StartListener listener = new StartListener((path, form, body) =>
+		{
+			string reply = PassOn(root, path, body);
+			if (!path.EndsWith("CommunicationsTick.php")) return reply;
+			List<string> parts = reply.Split('&').Where(p => !inFields.Any(f => p.StartsWith(f.Key + "="))).ToList();
+			parts.AddRange(inFields.Select(f => f.Key + "=" + f.Value));
+			return string.Join("&", parts);
+		}))
+		{
+			SendTickThrough(listener, out root);
+			List<string> sent = Data.SentSessionQueue.Select(s => s.SessionId).ToList();
+			Assert.True(GameFixture.RunUntil(() => !Data.SentSessionQueue.Any(s => sent.Contains(s.SessionId)), 10), "no tick reply");
+		}
+	}
+
+	// Gives the stand-in's player a new koi the game does not know yet, with room for it in the slots on both sides.
+	static KoiClass AddKoiToServer()
+	{
 		PlayerClass player = Player;
 		if (Data.FishList.Count >= Data.FishSlotCount)
 		{
@@ -343,48 +432,14 @@
 		koi.Xp = 0;
 		koi.GiftCount = 0;
 		player.Fish.Add(koi);
-		try
-		{
-			TickWithReplyField("BOUGHT_FISH", "SLOTS|" + koi.ToFullString());
-			GeneticsClass bought = Data.GetFish(koi.Fid);
-			Assert.NotNull(bought);
-			Assert.Equal(koi.Skin, bought.SkinPatternIndex);
-		}
-		finally
-		{
-			player.Fish.Remove(koi);
-			if (Data.GetFish(koi.Fid) != null) Data.RemoveFishFromSlots(Data.GetFish(koi.Fid));
-		}
-	}
-
-	[Fact]
-	public void StartTickReplyClaimFishFailedShowsTheGiftAlert()
-	{
-		TickWithReplyField("CLAIM_FISH", "failed");
-		AlertClass alert = GameFixture.FindAlert("There was a problem processing the gift");
-		Assert.NotNull(alert);
-		Press(alert, "OK");
-	}
-
-	// ---- helpers ----
-
-	// Sends a tick through a listener that passes it on to the server stand-in and sets inKey=inValue in the stand-in's reply.
-	static void TickWithReplyField(string inKey, string inValue)
-	{
-		string root = null;
-		using (StartListener listener = new StartListener((path, form, body) =>
-		{
-			string reply = PassOn(root, path, body);
-			if (!path.EndsWith("CommunicationsTick.php")) return reply;
-			List<string> fields = reply.Split('&').Where(f => !f.StartsWith(inKey + "=")).ToList();
-			fields.Add(inKey + "=" + inValue);
-			return string.Join("&", fields);
-		}))
-		{
-			SendTickThrough(listener, out root);
-			List<string> sent = Data.SentSessionQueue.Select(s => s.SessionId).ToList();
-			Assert.True(GameFixture.RunUntil(() => !Data.SentSessionQueue.Any(s => sent.Contains(s.SessionId)), 10), "no tick reply");
-		}
+		return koi;
+	}
+
+	// Takes a koi of AddKoiToServer away again, from the stand-in and (if it got there) from the game.
+	static void RemoveBoughtKoi(KoiClass inKoi)
+	{
+		Player.Fish.Remove(inKoi);
+		if (Data.GetFish(inKoi.Fid) != null) Data.RemoveFishFromSlots(Data.GetFish(inKoi.Fid));
 	}
 
 	// Points the game at the listener and sends a tick; once the listener has it, points the game back at the server stand-in (its root URL in outRoot) and lets the listener answer.
